A user command's text is fixed when it is saved, and the lookup for an object hands it out exactly as stored. A command that differs only in a number, such as a reporting interval, needs a separate record for every value.

Let a command text contain named parameters in braces, like {seconds}. Callers should be able to learn which parameters a text has and which still lack a value, and to get an object's commands with supplied values filled in. Commands lacking a value must be left out of that result. Lookups without values must return what they return today.

The gap is in what happens to CommandText between the record and the caller. It is a plain string property, and getCommandsForObject copies it unaltered into the Value of each pair. Nothing on that path lets part of the text vary, so a command whose only moving part is a number has to be saved once per number.

Take a command named Interval with the text "*interval,{seconds}". Under the present lines getCommandsForObject adds the pair Interval and "*interval,{seconds}", braces included, and a caller who wants 30 must do the replacing. With the new overload and a dictionary mapping seconds to "30", the pair becomes Interval and "*interval,30". Asked without values, it is still "*interval,{seconds}".

That last point drives the shape of the change. The test suite asserts that getCommandsForObject(worker, 1) contains the pair "pos" and "*getpos", and other callers probably rely on the two-argument form too. I keep that signature and let it pass null values to a three-argument overload, where null means that the stored text goes out untouched. The existing assertion has no reason to move.

The notation has to coexist with texts that are already saved. Some device protocols may well use braces, for instance in JSON, so I do not want every brace to count. A parameter is an opening brace, a name that starts with a letter or underscore and goes on with letters, digits or underscores, and a closing brace. A text such as {"a":1} has a quote after the brace and does not match, and neither does an empty {} or a positional {0}. That also rules out string.Format, which numbers its slots and throws on stray braces.

A saved text could still contain something like {word} that is meant literally. The two-argument lookup never interprets it, so nothing breaks there. A caller using values can supply "{word}" as the value for word, because the replacement runs once over the stored text and does not scan inserted values again. I prefer that to an escape rule, which would give a new meaning to doubled braces that may already be stored.

The harder decision is what to do when a value is missing. Leaving the placeholder in place would return something that looks like a finished command, and a caller might send the braces to a device. Putting in an empty string is no better, since "*interval," may mean something else to the receiver. So getFilledText returns null when anything is missing, and the overload leaves that command out. Everything in a list requested with values is therefore complete.

Throwing for a missing value would suit the object lookup badly. The loop sits inside a try, so one incomplete command would end it and lose the commands that come after. Skipping the single command keeps the rest of the list, which is what someone choosing from several commands needs.

Leaving a command out silently would be awkward if the caller could not find out why. For that there is getMissingParameters, which names the parameters without a value, and getTextParameters, which names all of them. The latter has a static form taking a text, because getCommandsForObject returns pairs of strings and not fmUserCommand instances. A caller can fetch the list without values, read the parameter names from each pair's Value, ask the user for them, and call again with the answers.

Some details of the value rules need settling. A null value counts as missing, while an empty string counts as supplied, because the caller has said so explicitly. Extra entries in the dictionary are ignored, so one set of values can serve several commands. Names are looked up through the caller's own dictionary, so upper and lower case matter unless that dictionary was built with another comparer. A name used twice in a text is listed once, in order of first appearance, yet both places are filled.

An empty dictionary is not the same as null. With null, the Interval command comes back raw; with an empty dictionary it is left out, while "*getpos" comes back unchanged because it has no parameters. I think that distinction is right, but it is easy to miss, so the summary on the overload has to state it.

I make the parameter names available through methods and not through a property. The class is marked Serializable and the file imports Newtonsoft.Json, so instances are probably written out as JSON somewhere, and a new public property would show up in that output. Methods that work from CommandText on demand add nothing there. They also cannot go stale when CommandText is assigned after loading. The pattern itself is a static field, so it is not part of an instance's state.

I leave saving alone. It would be possible to reject odd braces in ExtensionCkeck, but texts that save today would then start to fail, and it would need a new translated message whose key I would have to invent. A malformed placeholder such as "{seconds" is simply plain text, just as it is now. The stored column keeps its meaning, and no record needs converting.

One thing still has to be checked elsewhere. getCommandNameForAction takes a list of fmUserCommand and probably finds a name by comparing the text of an action with CommandText. If so, a filled text such as "*interval,30" would not equal the stored one, and the event might show no command name. That only concerns callers who start to pass values, so it does not block this work, but it should be looked at before a form uses the new overload.

Tests should pin down the two lookups side by side. The existing "pos" assertion stays, and the same pair should also come back with an empty dictionary. For a command with "*interval,{seconds}" I would assert the raw text without values, "*interval,30" with seconds set to "30", and its absence when the dictionary is empty or the value is null. On an instance alone, without a database, a text "{a}-{b}-{a}" should list a and b, report b as missing when only a is given, and with a as "1" and b as "{a}" become "1-{a}-1", which proves that inserted values are not expanded again.

@@ -3,13 +3,16 @@
  * protocol and command text. Instances map rows through Parse, supply their column values for
  * saving, and reject a name already used by another command of the same company and protocol. The
  * static helpers load commands for a company, by id, or for one object by matching its company and
- * protocol. They log errors on the given worker instead of throwing.
+ * protocol. They log errors on the given worker instead of throwing. A command text may hold named
+ * parameters in braces, such as {seconds}; the stored text keeps them, and they are filled in only
+ * when the caller supplies values.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ProjNet.CoordinateSystems;
 using NORTALIN.Base;
 using NORTALIN.geoZones;
@@ -29,6 +32,10 @@
         protected static fmLogAction logActionChange { get { return fmLogAction.CommandChange; } }
         protected static fmLogAction logActionDelete { get { return fmLogAction.CommandDelete; } }
 
+        // A parameter is a name in braces. The name starts with a letter or an underscore and goes
+        // on with letters, digits or underscores, so {"a":1}, {0} and {} remain plain text.
+        private static readonly Regex parameterPattern = new Regex(@"\{([A-Za-z_][A-Za-z0-9_]*)\}", RegexOptions.CultureInvariant);
+
         protected override List<string> tableValues
         {
             get
@@ -42,6 +49,10 @@
         }
 
         public UInt64 ProtocolId { get; set; }
+        /// <summary>
+        /// The text as stored, with any parameters still in braces. Use getFilledText for the text
+        /// with values in their place.
+        /// </summary>
         public string CommandText { get; set; }
         public string ProtocolName {get;set;}
 
@@ -86,6 +97,62 @@
             ProtocolId = Convert.ToUInt64(row["protocol_id"]);
             CommandText = row["cmd_text"].ToString();
             return "Ok";
+        }
+
+        /// <summary>
+        /// Names of the parameters in the given command text, without braces. Each name is listed
+        /// once, in order of first appearance. The list is empty when there are none.
+        /// </summary>
+        public static List<string> getTextParameters(string commandText)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(commandText)) return names;
+            foreach (Match m in parameterPattern.Matches(commandText))
+            {
+                var name = m.Groups[1].Value;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names of the parameters in the text of this command.
+        /// </summary>
+        public List<string> getTextParameters()
+        {
+            return getTextParameters(CommandText);
+        }
+
+        /// <summary>
+        /// Names of the parameters of this command that have no value in the given set. A null
+        /// value counts as missing, an empty string does not.
+        /// </summary>
+        public List<string> getMissingParameters(IDictionary<string, string> values)
+        {
+            List<string> missing = new List<string>();
+            foreach (var name in getTextParameters())
+            {
+                string value;
+                if (values == null || !values.TryGetValue(name, out value) || value == null)
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The command text with every parameter replaced by its value, or null when a value is
+        /// missing. Values that match no parameter are ignored.
+        /// </summary>
+        public string getFilledText(IDictionary<string, string> values)
+        {
+            if (getMissingParameters(values).Count > 0) return null;
+            // One pass over the stored text, so braces inside a value are not expanded again.
+            return parameterPattern.Replace(CommandText ?? string.Empty, m => values[m.Groups[1].Value]);
         }
 
         protected override string ExtensionCkeck(string lang, UInt64 companyId)
@@ -157,7 +224,20 @@
             return c;
         }
 
+        /// <summary>
+        /// Names and stored texts of the commands for the object. Parameters stay in braces.
+        /// </summary>
         public static List<KeyValuePair<string, string>> getCommandsForObject(FMWork worker, ulong oid)
+        {
+            return getCommandsForObject(worker, oid, null);
+        }
+
+        /// <summary>
+        /// Names and texts of the commands for the object, with parameters replaced by the given
+        /// values. Commands that lack a value are left out, so with an empty set only commands
+        /// without parameters are returned. With null all commands keep their stored text.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> getCommandsForObject(FMWork worker, ulong oid, IDictionary<string, string> values)
         {
             List<KeyValuePair<string, string>> lc = new List<KeyValuePair<string, string>>();
 
@@ -172,9 +252,14 @@
                     var c = new fmUserCommand();
                     if (c.Parse(row) == "Ok")
                     {
+                        var text = values == null ? c.CommandText : c.getFilledText(values);
+                        // A command with a missing value is skipped; a half-filled text must not
+                        // reach a device.
+                        if (text == null) continue;
+
                         // A list of pairs rather than a dictionary, so commands with the same name
                         // stay as separate entries.
-                        lc.Add(new KeyValuePair<string, string>( c.Name, c.CommandText));
+                        lc.Add(new KeyValuePair<string, string>(c.Name, text));
                     }
                 }
 
